PipeServer only passes events and calls on to its inner server, yet each of the three events goes through two private methods, one that takes the event and one that raises it again. The second step adds nothing, and the six methods sit between Start and Stop and hide how little happens there. Start and Stop also repeat the same cast. Please make the forwarding direct and readable in one place. Callers must notice nothing: same sender, same arguments, same order of attaching before starting, same results from Stop and SendMessageAsync.

PipeServer is a thin wrapper over an InternalPipeServer. Its real work on events is a single substitution: the inner server raises an event, and the wrapper raises its own event of the same name with itself as the sender. The present code spreads that substitution over two layers. Start attaches ClientConnectedEventHandler, that method calls OnClientConnected, and only there does the null-conditional Invoke with this as sender happen. The disconnect and message events repeat the pattern exactly.

The handler layer drops the incoming sender, and the On layer supplies the new one. Neither does anything else: no state, no filtering, no logging. The On methods are private and the class is sealed, so they are not the usual protected virtual hook that a derived class might override. Each has one caller, its matching handler. To confirm that an event is forwarded correctly, a reader has to follow three names for something that is one expression long.

I want the subscription in Start to say what it does. Each inner event gets a small lambda that raises the matching public event with this and the received arguments. The six methods then have no purpose and go away, and Start becomes the one place that describes the forwarding. Stop follows it directly, so the two lifecycle members can be read together.

A shorter form is tempting: attaching the public event's delegate straight to the inner event. That is wrong in two ways. The subscribers would receive the inner server as the sender, and the delegate would be read once, at the moment of Start, so anybody who subscribes later would never be called, and an event without subscribers would contribute nothing at all. The lambda reads the public event on every raise, just as the On methods do now. I put that in the comment in Start, because it is the detail somebody is likely to simplify away later.

I also consider keeping the three handlers and dropping only the On methods. That removes one layer but leaves three named methods of the same shape, each used in one subscription. A named method would earn its place if something had to detach it again, but Stop only calls Stop on the inner server and detaches nothing. A generic forwarding helper would be worse still, since it needs a way to fetch the current delegate of each event and ends up longer than the three lambdas it replaces.

Take a concrete case. The inner server raises ClientConnectedEvent with an arguments object A, and one subscriber is attached to the wrapper. Under the present lines ClientConnectedEventHandler receives the inner server and A, passes A to OnClientConnected, and the subscriber is called with the PipeServer and A. Under the new lines the lambda receives the inner server and A and calls the subscriber with the PipeServer and the same A. With no subscriber, the null-conditional call does nothing in both versions.

The second case is a repeated Start. The comment there already says that calling Start again attaches the handlers twice, and that stays true: each call adds three further delegates to the inner events. If Start runs twice and one message arrives, a subscriber is called twice today and twice afterwards, provided the inner server accepts the second Start. That may deserve its own decision, but guarding against it would change behaviour, and this work is meant to change none. I leave the comment's statement as it is.

The order inside Start matters too. All three subscriptions come before the inner Start, so that a quick connect or an early first message is not missed. I keep the sequence connect, message, disconnect, and then the start call. Because they are three separate events, their relative order hardly matters, but there is no reason to disturb it.

Start and Stop both write the cast of the inner server to IPipeChannel by hand. The cast is probably needed because the inner server implements those members explicitly. I give it a private property called Channel, so that it is written once and both members read as plain calls. It keeps the as conversion rather than storing a second field, which avoids two fields that refer to one object. I also mark the inner server field readonly. As far as I can tell it is assigned only during construction, and the compiler rejects the change if that is wrong. It suits a wrapper whose subscriptions are bound to one inner instance.

Stop and SendMessageAsync are each a single forwarded call, so they take the expression-bodied form that ServerId already uses. The comment about a null message stays beside the call, since the wrapper still passes null through unchecked and any failure still comes from the inner server. SendMessageAsync returns the same task as before, with no async wrapper around it, so the result and any exception reach the caller the same way. No public signature moves, so code that uses the class through IPipeServer or directly should compile unchanged.

Tests should pin the observable contract rather than the shape of the code. For each of the three events, a raise on the inner server should reach a subscriber exactly once after a single Start, with the PipeServer as sender and the very same arguments object. One case should subscribe after Start and still be called, because that separates the lambda from the direct attachment I rejected. Another should raise an event with no subscriber and expect no exception. Since the inner server is a concrete type, these probably have to run over a real named pipe with a client connecting, sending one message and disconnecting.

@@ -11,13 +11,18 @@
     /// </summary>
     public sealed class PipeServer : IPipeServer
     {
-        private InternalPipeServer _pipeServer;
+        private readonly InternalPipeServer _pipeServer;
         private readonly string _clientId;
 
         /// <summary>
         /// Gets the unique server ID.
         /// </summary>
         string IPipeServer.ServerId => _pipeServer._Id;
+
+        /// <summary>
+        /// Gets the inner server as the channel that Start and Stop are forwarded to.
+        /// </summary>
+        private IPipeChannel Channel => _pipeServer as IPipeChannel;
 
         /// <summary>
         /// Constructor for the PipeServer class.
@@ -53,58 +58,30 @@
         {
             // Handlers are attached before Start so that a quick connect or first message is not
             // missed. Calling Start again attaches them twice.
-            _pipeServer.ClientConnectedEvent += this.ClientConnectedEventHandler;
-            _pipeServer.MessageReceivedEvent += this.MessageReceivedEventHandler;
-            _pipeServer.ClientDisconnectedEvent += this.ClientDisconnectedEventHandler;
-            (_pipeServer as IPipeChannel).Start();
+            // Each lambda replaces the sender with this object and reads the public event on every
+            // raise, so a subscriber added after Start is still called. Attaching the public event
+            // directly would lose both.
+            _pipeServer.ClientConnectedEvent += (sender, eventArgs) =>
+                this.ClientConnectedEvent?.Invoke(this, eventArgs);
+            _pipeServer.MessageReceivedEvent += (sender, eventArgs) =>
+                this.MessageReceivedEvent?.Invoke(this, eventArgs);
+            _pipeServer.ClientDisconnectedEvent += (sender, eventArgs) =>
+                this.ClientDisconnectedEvent?.Invoke(this, eventArgs);
+            this.Channel.Start();
         }
 
-        private void ClientDisconnectedEventHandler(object sender, ClientDisconnectedEventArgs eventArgs)
-        {
-            this.OnClientDisconnected(eventArgs);
-        }
-
-        private void MessageReceivedEventHandler(object sender, MessageReceivedEventArgs<IPCMessage> eventArgs)
-        {
-            this.OnMessageReceived(eventArgs);
-        }
-
-        private void ClientConnectedEventHandler(object sender, ClientConnectedEventArgs eventArgs)
-        {
-            this.OnClientConnected(eventArgs);
-        }
-
-        private void OnClientConnected(ClientConnectedEventArgs eventArgs)
-        {
-            this.ClientConnectedEvent?.Invoke(this, eventArgs);
-        }
-
-        private void OnClientDisconnected(ClientDisconnectedEventArgs eventArgs)
-        {
-            this.ClientDisconnectedEvent?.Invoke(this, eventArgs);
-        }
-
-        private void OnMessageReceived(MessageReceivedEventArgs<IPCMessage> eventArgs)
-        {
-            this.MessageReceivedEvent?.Invoke(this, eventArgs);
-        }
         /// <summary>
         /// Stops the pipe server and closes the connection.
         /// </summary>
-        void IPipeChannel.Stop()
-        {
-           (_pipeServer as IPipeChannel).Stop();
-        }
+        void IPipeChannel.Stop() => this.Channel.Stop();
 
         /// <summary>
         /// Sends a message asynchronously to the connected client.
         /// </summary>
         /// <param name="message">The message to send.</param>
         /// <returns>True if the message was sent successfully, false otherwise.</returns>
-        public Task<bool> SendMessageAsync(IPCMessage message)
-        {
+        public Task<bool> SendMessageAsync(IPCMessage message) =>
             // No null check here, so a null message throws inside the inner server.
-            return _pipeServer.SendMessageAsync(message);
-        }
+            _pipeServer.SendMessageAsync(message);
     }
 }
